The memory figures from the system snapshot are wrong on some machines. Total RAM comes only from the installed memory modules. Some virtual machines report no modules at all, and then total is "0" and used is negative. A failing query throws out of the whole snapshot.

Total should fall back to the memory the operating system reports when no module capacity is found, and a failing query should not throw. Used should never be negative. Available and used should come from the same reading so they agree.

The order and number of values must stay as they are.

Today the total RAM figure is built from one WMI query: `SELECT Capacity FROM Win32_PhysicalMemory`. It sums `Capacity` over every row and then divides down to MB. On hosts where that class returns no rows, `tot_size` stays 0, so `tot_size_mb` is 0. Some hypervisors and stripped-down virtual machines behave like this. Used is then computed as `tot_size_mb - ramCounter.NextValue()`, which is a ulong minus a float, and so comes out as a negative float. The snapshot then claims zero total memory and a negative amount in use. Callers store these strings as they are, and a test parses index 0 as an int, so nothing downstream catches the problem.

A second weakness sits in the same block. The "Memory / Available MBytes" counter is read twice: once for `available` and once more inside the `used` expression. The existing comment even warns that used can drift from available. Take two 8589934592-byte modules (16384 MB). If the first read gives 9000 and the second gives 8990, the snapshot reports available 9000 and used 7394, which is 10 MB more than total. I want one read, with both strings derived from it, so that the same example gives available 9000 and used 7384.

For the fallback, `Win32_ComputerSystem.TotalPhysicalMemory` is the natural second source. It uses the same `System.Management` machinery the file already uses, and it reports the memory visible to the operating system. That is slightly less than the installed capacity, but it does not depend on module rows. Suppose a VM with no module rows has TotalPhysicalMemory of 4294434816 bytes and 2048 MB available. Today it reports total "0" and used "-2048". With the fallback, integer division gives 4095 MB, so it reports total "4095" and used "2047". I keep the module query as the primary source, so machines that work today get exactly the same total as before.

Rather than copy the searcher/collection/dispose loop a second time, I move it into a private helper that takes the query and the property name and returns the summed bytes. The helper wraps searcher and collection in `using` blocks instead of the manual `Dispose` calls. It also catches `ManagementException` and returns 0, so a failing primary query simply falls through to the fallback. A ManagementException partway through the loop also resets the sum to 0 rather than leaving a partial total. Today such an exception propagates out of `SystemValues`, which kills the refresh loop for what is only a missing figure. A null property value already converts to 0 through `Convert.ToUInt64`, so I don't need a separate check for it.

If both queries yield nothing, total remains 0. I clamp used with `Math.Max(0f, …)` so the result is "0" rather than a negative number. Clamping also covers the odd case where the counter reports slightly more available memory than the fallback total. I considered deriving used from a second counter such as committed bytes, but that measures something different from "total minus available" and would change the meaning of index 2.

The returned list still has four entries in the same order: available, total, used, CPU. Each is formatted with plain `ToString()` as before, so the index-0 `int.Parse` in the tests keeps working, because Available MBytes is a whole-number value. The `ramCounter` is now disposed right after its single read, before the strings are built. The old comment about the second read becomes false, so I replace it with one explaining the single read. I also extend the header comment to mention the fallback.

A test should pin down a few things. Available plus used should equal total within float rounding on a normal machine. None of the four entries should parse to a negative number. The list should still contain exactly four strings. The fallback branch itself is hard to force on a real host, so the helper's zero-on-failure behaviour is probably best checked by calling through `SystemValues` with a query that returns nothing. That still has to be arranged.

The CPU sampling and its 500 ms sleep are untouched, because that part is correct and outside this problem.

@@ -1,6 +1,7 @@
 /*
  * Samples total CPU use and memory figures and returns them as strings, blocking for about half a
- * second while the CPU counter gathers an interval.
+ * second while the CPU counter gathers an interval. Total memory falls back to what the operating
+ * system reports when no installed memory modules can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,28 +37,27 @@
             PerformanceCounter ramCounter = new PerformanceCounter("Memory", "Available MBytes");
 
             //Ram Total
-            string query = "SELECT Capacity FROM Win32_PhysicalMemory";
-            ManagementObjectSearcher search = new ManagementObjectSearcher(query);
-            UInt64 tot_size = 0;  // byte size
-            ManagementObjectCollection collection = search.Get();
-            foreach (ManagementObject item in collection)
+            // Installed module capacity first; some virtual machines expose no physical memory
+            // rows, so fall back to the memory the operating system reports as visible.
+            UInt64 tot_size = SumWmiBytes("SELECT Capacity FROM Win32_PhysicalMemory", "Capacity");  // byte size
+            if (tot_size == 0)
             {
-                tot_size += Convert.ToUInt64(item.Properties["Capacity"].Value);
-                item.Dispose();
+                tot_size = SumWmiBytes("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem", "TotalPhysicalMemory");
             }
-            collection.Dispose();
-            search.Dispose();
             // Integer division truncates; for example, two 8589934592-byte modules sum to
             // 17179869184 bytes, which gives 16384 MB.
             var tot_size_mb = tot_size / 1024 / 1024; // MB size
 
             // Counter values are floats, so available and used may print with decimals in the
             // current culture's format.
-            string available = ramCounter.NextValue().ToString();
+            // The counter is read once, so available and used come from the same reading.
+            float availableMb = ramCounter.NextValue();
+            ramCounter.Dispose();
+            // If no total could be found, used is reported as 0 instead of a negative figure.
+            float usedMb = Math.Max(0f, tot_size_mb - availableMb);
+            string available = availableMb.ToString();
             string total = tot_size_mb.ToString();
-            // Reads the counter again, so used MB can differ slightly from the value in available.
-            string used = (tot_size_mb - ramCounter.NextValue()).ToString();
-            ramCounter.Dispose();
+            string used = usedMb.ToString();
             // The order is fixed: index 0 is available MB, 1 is total MB, 2 is used MB and 3 is
             // CPU percent rounded to an int.
             List<string> ret = new List<string>();
@@ -67,5 +67,29 @@
             ret.Add(cpuValue.ToString());
             return ret;
         }
+
+        // Runs a WMI query and adds up the given byte property over every row it returns.
+        // A failing query counts as 0 bytes so the caller can fall back to another source.
+        private UInt64 SumWmiBytes(string query, string property)
+        {
+            UInt64 sum = 0;
+            try
+            {
+                using (ManagementObjectSearcher search = new ManagementObjectSearcher(query))
+                using (ManagementObjectCollection collection = search.Get())
+                {
+                    foreach (ManagementObject item in collection)
+                    {
+                        sum += Convert.ToUInt64(item.Properties[property].Value);
+                        item.Dispose();
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                sum = 0;
+            }
+            return sum;
+        }
     }
 }
